When a net use attempt fails, the dialog can report the same failure twice. The status-file poll delivers the outcome, and then the service's own response message arrives and is handled again. This shows a second error box and resets the inputs a second time. A response that arrives when no mapping attempt is waiting should be ignored, so each attempt's outcome is handled only once.

The outcome of a net use command reaches this form by two routes. The first is an AdvanceBackupResponse with CommandType NetUseCommand. The second is the NetUseCommandStatus.txt file, which the 7-second timer polls for. The header comment says that whichever route delivers the outcome stops the timer and calls HandleNetUseCommandResponse. The tick handler does stop the timer before it reads the file, so a later tick cannot handle the file again. The message handler, however, checks nothing before it acts: it calls Stop on the timer and then HandleNetUseCommandResponse unconditionally. If the file route wins, which happens whenever the service is slower than a tick, the response that follows is handled a second time.

Take a failed attempt as an example. The file holds "0::Access is denied." and is found on the first tick. The error box appears and the inputs are re-enabled. Shortly afterwards an AdvanceBackupResponse arrives with IsSuccess false and the same ErrorMessage. With the present lines, a second identical box appears, and the inputs and the connecting label are reset again. With the new lines, the timer is already stopped when the response arrives. The response then only raises StopServicePolling("0") and writes a trace line, and the user sees one box. On success the file route already unsubscribes from the message event before the dialog closes, so the duplicate mainly affects failures. It also covers a NetUseCommand response that arrives before the form has sent anything, such as one meant for another window.

I do not want a separate pending flag, because the timer already carries that state. ExecuteNetUseCommands is the only place that starts the timer, and both routes stop it as they take the outcome. So NetUseCommandStatusTimer.Enabled is true exactly while an attempt is still awaiting its result. The guard therefore belongs at the NetUseCommand case of the switch, before the timer is stopped. Putting it inside HandleNetUseCommandResponse would not work the same way. By then the message handler has already stopped the timer, and the file route has no need for the check.

StopServicePolling("0") is still raised for every AdvanceBackupResponse, because that raise comes before the switch and stays where it is. Responses for other command types are still ignored as before. One limitation remains. A stale response that arrives after the user has already started a new attempt would still be taken as that attempt's result, because responses carry nothing that ties them to a request. In practice the error box is modal, and the invoked handler runs while the box is pumping messages, so a late duplicate is usually processed while nothing is pending.

The header comment has to say that only the first route to deliver the outcome is acted on. A test should cover three cases. First, a status file is handled by a tick and then a failing NetUseCommand response is delivered: exactly one error display is expected. Second, a response arrives while the timer is running: it is handled as today. Third, a response arrives before any command has been sent: it is ignored.

@@ -2,8 +2,10 @@
  * Lets the user map a network share to a drive letter by collecting credentials, sending a
  * NetUseCommand through the shared TCP client and waiting for the outcome. The outcome can arrive
  * by two routes: an AdvanceBackupResponse message, or a NetUseCommandStatus.txt file that a
- * 7-second timer polls for. Whichever route delivers it stops the timer and calls
- * HandleNetUseCommandResponse. That method re-enables the inputs and, on success with a path,
+ * 7-second timer polls for. Whichever route delivers it first stops the timer and calls
+ * HandleNetUseCommandResponse; an AdvanceBackupResponse that arrives while the timer is stopped
+ * (no command pending) is ignored, so each outcome is handled once. That method re-enables the
+ * inputs and, on success with a path,
  * saves the details and closes the dialog with OK. On load, credentials saved earlier in either of
  * two stores are filled in and sent automatically. StopServicePolling is raised with "1" after a
  * send, and with "0" on each tick and on each AdvanceBackupResponse.
@@ -216,6 +218,16 @@
                     switch (resp.CommandType)
                     {
                         case AdvanceCommands.NetUseCommand:
+                            // The timer runs exactly while a command sent by ExecuteNetUseCommands
+                            // awaits its outcome. Once the status file route has handled the
+                            // outcome the timer is stopped, and a late duplicate response must not
+                            // show the error again or reset the inputs a second time.
+                            if (!NetUseCommandStatusTimer.Enabled)
+                            {
+                                objUtil.Write_Trace("[DiskImage_LAN]: Ignored NetUseCommand response received while no net use command was pending.");
+                                break;
+                            }
+
                             // stop the timer
                             NetUseCommandStatusTimer.Stop();
 
